Looking up a query for a data source gives back either a query or null, and nothing else. Null covers two different situations: no query builder applied to the given options and plugins, or builders were asked and all of them declined. When a query does come back, the caller cannot tell which builder supplied it or which ones passed first. That makes a misconfigured plugin hard to tell from an unsupported data source. Callers should be able to get this detail from a single lookup, while the existing lookup keeps returning exactly what it returns today.

The lookup in _dataSourceQuery takes the builders that _objects returns for the options and plugin collection, asks each one for a query through _buildQuery, and returns the first non-null answer. If the loop runs out, it returns null. As a way of choosing a query that is sound, and I have no reason to touch the order or the rule that the first answer wins.

The trouble is how much the method knows compared with how much it says. While the loop runs, it has the current builder in hand and has seen every earlier builder decline. All of that is dropped at the return statement. The comment above the method even admits the ambiguity: null comes back when no builder applies or when every builder declines.

Those two cases call for different responses. If no builder applied, the place to look is the option list or the plugin collection. If builders were asked and each returned null, the configuration did produce candidates and the data source is what none of them accepts. A caller holding a bare null has to guess between the two.

The successful case has a smaller version of the same gap. Suppose the lookup yields builders A, B and C, where A returns null and B returns a query Q. Today the caller receives Q and nothing more. It cannot learn that B supplied it, or that A was consulted and passed, which matters when a plugin was expected to take precedence and quietly did not.

So I want the search to produce a small result object: how it ended, the query, the builder that gave it, and the builders that declined on the way. For A, B and C that object holds the outcome Resolved, the query Q, the builder B and a declined list containing only A. C appears nowhere in it, because the loop stops at B just as it does now, and C is never asked.

For the failing cases, take an empty builder list and then a list holding only A. The present code returns null for both. With the new object, the empty list gives NoBuilder with an empty declined list, and the second gives Declined with A in the list. In both, the query and the builder are null, so the outcome is what separates them, and it does so without the caller having to interpret nulls.

I considered having callers work this out for themselves by calling _objects first and counting. That would run the lookup twice, and it would still not say which builder answered unless the caller also repeated the loop and called _buildQuery again. Building a query may not be free, and two copies of the selection rule could drift apart. The facts are already present in the one loop, so that is where they should be gathered.

Adding out parameters to _dataSourceQuery is the other obvious route. It would disturb the signature that existing callers compile against, and three loosely related out values are awkward to pass on. Throwing when nothing is found would be worse, since null is an ordinary documented answer here. A separate method, _resolveDataSourceQuery, with its own return type leaves the old contract alone.

The loop itself moves into the new method, and _dataSourceQuery becomes a call to it that returns only the query. That keeps a single selection rule. Existing callers still get the first non-null query or null, with the same arguments handed to _objects and to _buildQuery, and an exception raised by a builder still passes straight through. The only extra work is a short list and one result object per call, which is negligible beside running the builders.

Inside the loop I take the builder into a local before asking it, so that the instance I report is certainly the one I asked. It joins the declined list only after its answer turns out to be null. The list therefore keeps the order of asking, and the answering builder can never appear in it by virtue of its own answer.

One point deserves care in the result object. It exposes the declined builders as a plain List, in keeping with the rest of this code, so a caller could clear or extend it. If the outcome were computed on demand from the list's count, clearing it would turn Declined into NoBuilder. I settle the outcome once in the constructor instead. Each search creates its own list, so a caller altering one resolution does not affect another.

The outcome is an enum rather than a pair of booleans because the three endings exclude each other. Two flags would allow a combination that means nothing, and every reader would need to know which flag to check first. The resolution's properties have private setters, matching what the file's opening comment says about the grouping definitions. That comment should now cover the resolution as well, and the comment on _dataSourceQuery should point to the method that tells the two null cases apart.

Tests should pin down the three endings with stub builders. An empty lookup gives NoBuilder, no query and no builder. Two builders that both return null give Declined, with both listed in order. A first builder that declines followed by one that answers gives Resolved, the second builder as the source and only the first in the declined list. A third stub placed after the answering one should record that it was never asked, since stopping early is part of the contract.

I would also run _dataSourceQuery over the same three setups and check that it returns null, null and the very query instance the answering stub produced. That guards the promise to existing callers. A last check should clear the declined list of a Declined resolution and confirm that its outcome stays Declined, because that is the one property of the new object a later simplification could easily break.

@@ -2,8 +2,10 @@
  * Compares plot configuration options, supplies a lazily built default set of query builders, and
  * defines the grouping and result shapes used by queries. For a data source, the option list and
  * plugin collection are handed to the inherited _objects lookup, and each resulting builder is
- * asked in turn for a query until one returns one. The two grouping definitions get their values
- * once, in their constructors, through private setters. QueryResult and QueryResultInfo start with
+ * asked in turn for a query until one returns one. Callers can take that query alone, or a
+ * resolution that also tells how the search ended, which builder answered and which declined. The
+ * resolution and the two grouping definitions get their values once, in their constructors, through
+ * private setters. QueryResult and QueryResultInfo start with
  * empty lists, so callers can append to them at once without null checks.
  */
 using System;
@@ -72,6 +74,27 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Tells how the search for a data source's query ended.
+    /// </summary>
+    public enum DataSourceQueryOutcome
+    {
+        /// <summary>
+        /// The lookup gave no builders, so none was asked.
+        /// </summary>
+        NoBuilder,
+
+        /// <summary>
+        /// At least one builder was asked, and every one of them returned null.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// A builder returned a query.
+        /// </summary>
+        Resolved
+    }
+
     public class _BuildInQueryBuilderCollection : _BuildInObjectCollection<IQueryBuilder>
     {
         /// <summary>
@@ -121,22 +144,121 @@
         /// Builders are asked in the order _objects returns them, and the first non-null query
         /// wins. If the first builder returns null and the second returns a query, that query is
         /// returned and later builders are never asked. Null comes back when no builder applies or
-        /// every builder declines.
+        /// every builder declines; _resolveDataSourceQuery tells those two cases apart.
         /// </summary>
         public IQuery _dataSourceQuery(IDataSource dataSource, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
+            return this._resolveDataSourceQuery(dataSource, options, pluginCollection)._query;
+        }
+
+        /// <summary>
+        /// Runs the search behind _dataSourceQuery and keeps what it learns on the way. The result
+        /// is never null; builders after the answering one are not asked, so they are not reported.
+        /// </summary>
+        public DataSourceQueryResolution _resolveDataSourceQuery(IDataSource dataSource, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
+        {
+            List<IQueryBuilder> declinedBuilders = new List<IQueryBuilder>();
             using (List<_BuildInObjectInfo<IQueryBuilder>>.Enumerator enumerator = this._objects(options, pluginCollection).GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    IQuery query = enumerator.Current.item._buildQuery(dataSource, pluginCollection);
+                    IQueryBuilder builder = enumerator.Current.item;
+                    IQuery query = builder._buildQuery(dataSource, pluginCollection);
                     if (query != null)
                     {
-                        return query;
+                        return new DataSourceQueryResolution(query, builder, declinedBuilders);
                     }
+                    declinedBuilders.Add(builder);
                 }
             }
-            return null;
+            return new DataSourceQueryResolution(null, null, declinedBuilders);
+        }
+    }
+
+    /// <summary>
+    /// Describes one search for a data source's query: how it ended, the query with the builder that
+    /// gave it, and the builders that declined.
+    /// </summary>
+    public class DataSourceQueryResolution
+    {
+        private DataSourceQueryOutcome outcomeValue;
+
+        private IQuery queryValue;
+
+        private IQueryBuilder builderValue;
+
+        private List<IQueryBuilder> declinedBuildersValue;
+
+        /// <summary>
+        /// The outcome is settled here, so later changes to the declined list cannot alter it.
+        /// </summary>
+        public DataSourceQueryResolution(IQuery query, IQueryBuilder builder, List<IQueryBuilder> declinedBuilders)
+        {
+            this._query = query;
+            this._builder = builder;
+            this._declinedBuilders = declinedBuilders;
+            if (query != null)
+            {
+                this._outcome = DataSourceQueryOutcome.Resolved;
+            }
+            else
+            {
+                this._outcome = declinedBuilders.Count > 0 ? DataSourceQueryOutcome.Declined : DataSourceQueryOutcome.NoBuilder;
+            }
+        }
+
+        public DataSourceQueryOutcome _outcome
+        {
+            get
+            {
+                return this.outcomeValue;
+            }
+            private set
+            {
+                this.outcomeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the outcome is Resolved; the same holds for _builder.
+        /// </summary>
+        public IQuery _query
+        {
+            get
+            {
+                return this.queryValue;
+            }
+            private set
+            {
+                this.queryValue = value;
+            }
+        }
+
+        public IQueryBuilder _builder
+        {
+            get
+            {
+                return this.builderValue;
+            }
+            private set
+            {
+                this.builderValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The builders that returned null, in the order they were asked; empty when there were none.
+        /// </summary>
+        public List<IQueryBuilder> _declinedBuilders
+        {
+            get
+            {
+                return this.declinedBuildersValue;
+            }
+            private set
+            {
+                this.declinedBuildersValue = value;
+            }
         }
     }
 
